Adding a character to the table is too easy to get wrong. Each row spells out its gender and number twice, once in the ID string and once in the asset-list number, and nothing keeps the two in step. The row must also sit at exactly the position matching its enum value, or looking up by enum ID silently returns someone else. An enum value with no row yet can even throw. Each fact should be stated once, lookup should go by the row's own ID, and a missing row should give the usual fallback. Existing characters must keep all their current values.

The table is the one place where a playable character is defined, and it relies on agreements that nobody checks. A row for Shalon says 101 and then "g01". Both carry the same information, that she is number 1 among the characters whose ID starts with g, but they are typed separately. The constructor copies whatever it is given, and its own comment admits that rows must be kept consistent by hand.

The second agreement is about position. Get casts the enum value to an integer and uses it as an index into the array, so the enum ID written in the row takes no part in the lookup. If someone groups a new row with its peers instead of placing it where the enum value demands, every row after it shifts by one and Get hands back neighbours. Nothing fails loudly, because a wrong row is still a perfectly valid object.

The effect would reach far. I know that the rest of the program builds face and pin icon names, an override controller path and avatar codes from GenderIdName, and that battle voices come from VoiceId, all through Get. A shifted row would therefore show up as the wrong face or the wrong voice, a long way from the table that caused it.

There is also a gap in the guard in Get. It compares the value with the number of enum members, not with the number of rows. The table has 21 rows. If the enum gained a member with value 21 before its row was written, the member count would be at least 22, the guard would let the value through, and indexing position 21 would throw IndexOutOfRangeException. That contradicts the comment just above it, which says a missing entry should not bring processing down.

For the duplicated facts, I want a row to state gender and number once and have the other two values follow from them. The existing data allows this exactly: rows starting with b run from "b00" with 0 to "b08" with 8, and rows starting with g run from "g00" with 100 to "g11" with 111. So the asset-list number is a starting value for the gender plus the number, and the ID string is the letter plus the number in two digits.

I let the private gender enum carry the starting value itself, Boy as 0 and Girl as 100. A separate pair of constants and a helper method would work too, but they would spread one small rule over several members. With the value in the enum, the sum is a cast and an addition, and the letter is a single conditional next to it.

The seven-argument public constructor stays as it is. I don't expect anything else to build these objects, but it is public, and keeping it costs nothing. The new constructor is private and chains to it, so there is still only one body that fills the fields. The two signatures cannot be confused: the second argument is an enum in one and an int in the other, and an enum does not convert to int implicitly.

Working through values, the Shalon row becomes Gender.Girl and 1. That gives 100 + 1 = 101 and "g" followed by "01", the same 101 and "g01" that are typed today. Rick, with Gender.Boy and 8, gives 8 and "b08". Maya, at 11, gives 111 and "g11", which confirms that two-digit formatting does not disturb numbers that already have two digits. Names, prefixes and voice values are carried over untouched, including the pairs that don't match letter for letter, such as Yangyang with SoundPlayer.CharaId.yang.

For Get, I considered keeping the index and merely tightening the bound to the array length. That would stop the exception but leave the silent shift, which is the worse of the two. Searching for the row whose id equals the argument removes both. Take the value 9: today it reads the tenth row, Ruquia, and the search also returns Ruquia because her row carries that ID. If the Yu and Hald rows were swapped, the present code would answer Get(Yu) with Hald's data, while the search would still find Yu. The value 21 from the earlier case finds no row and yields the fallback, and so does -1, as it does today.

A dictionary keyed on the enum is the other obvious route. I don't think it earns its place for 21 rows, and building one in a static initialiser would throw on a duplicate key and take the whole type down with it. A linear search keeps the first match, which is how both existing finders already behave. The present Get also calls Enum.GetValues on every lookup, which builds an array each time, so I don't expect a short scan to be a noticeable step backwards, though a very hot caller would be worth measuring.

Once Get searches too, three methods would contain the same pair of steps: take the first match, then swap null for the fallback row. I fold that into one private helper taking a predicate, so there is one definition of what a miss means. The finders keep their comparisons. "g01" still gives Shalon, an unknown Japanese name still gives the fallback, and null still does too, since no stored name is null. Story looks characters up by Japanese name, so that last path matters in practice.

The fallback row remains its own object instead of becoming a reference to the Leon row. Its comment points out that comparing it by reference with Get(Leon) gives false, and something may depend on that. I only restate its gender and number in the new form, and describe it as matching the Leon row, because "first row" should stop meaning anything once order is free. Several other comments need the same care: the file header, the constructor remark about consistency by hand, and the explanation of indexing in Get would all become wrong.

One limit is worth writing down. The scheme leaves room for numbers 0 to 99 within a gender. A Boy numbered 100 would get asset-list number 100, which already belongs to Ruquia, and the ID string would grow to three digits. With nine and twelve characters that is far away, so a comment on the constructor is enough. A thrown check there would run during type initialisation and be unpleasant to diagnose.

A test should pin AcId and GenderIdName for all 21 characters against literal values, not against the same formula, since those strings end up in asset names. It should also check that Get returns a row whose Id equals the argument for every character, that FindByGenderIdName and FindByNameJp find each row by its own value, and that a negative enum value, one beyond the table, an unknown string and null all return the Leon values. The case of an enum member without a row can be reproduced by casting 21 only if the enum really has such a member. Otherwise the cast still proves the fallback, but not the difference from today.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed table of playable characters, each row pairing an app enum ID with an asset-list
- * number, a gender-prefixed ID string, Japanese and English names, a short prefix and a voice
- * enum. Rows are built once in a static array. Get looks a row up by enum value, and two finders
- * search linearly on the gender ID or the Japanese name. Any lookup that finds nothing returns a
+ * Holds a fixed table of playable characters. Each row gives an app enum ID, a gender and a number
+ * within that gender, Japanese and English names, a short prefix and a voice enum; the asset-list
+ * number and the gender-prefixed ID string follow from the gender and number. Rows are built once
+ * in a static array and may stand in any order. Get and two finders search linearly on the enum
+ * ID, the gender ID or the Japanese name. Any lookup that finds nothing returns a
  * shared fallback row matching the first character instead of null or an exception, so callers
  * always receive an object.
  */
@@ -14,6 +15,15 @@
 public class CharaData
 {
 	/// <summary>
+	/// テーブル行の性別。値はAcIdの開始番号
+	/// </summary>
+	private enum Gender
+	{
+		Boy = 0,
+		Girl = 100,
+	}
+
+	/// <summary>
 	/// アプリ内定数のキャラＩＤ
 	/// </summary>
 	private QmaEnums.CharaId	id;			//増やす時は、依存箇所が多いため相談しながら増やしてください
@@ -48,8 +58,8 @@
 	/// </summary>
 	public CharaData( QmaEnums.CharaId _id, int _acId, string _genderIdName, string _nameJp, string _nameEn, string _prefix, SoundPlayer.CharaId _voiceId )
 	{
-		// The constructor only copies its arguments and checks nothing, so table rows must be kept
-		// consistent by hand.
+		// This constructor only copies its arguments and checks nothing. Table rows use the private
+		// one below, which keeps the asset-list number and the gender ID in step.
 		id = _id;
 		genderIdName = _genderIdName;
 		nameJp = _nameJp;
@@ -62,6 +72,16 @@
 	}
 
 
+	/// <summary>
+	/// テーブル行用。性別と性別内の番号(0～99)からAcIdとGenderIdNameを決める
+	/// (Ex)Girl, 1 -> 101, "g01"
+	/// </summary>
+	private CharaData( QmaEnums.CharaId _id, Gender _gender, int _number, string _nameJp, string _nameEn, string _prefix, SoundPlayer.CharaId _voiceId )
+		: this( _id, (int)_gender + _number, ((_gender == Gender.Boy)? "b" : "g") + _number.ToString( "D2" ), _nameJp, _nameEn, _prefix, _voiceId )
+	{
+	}
+
+
 	#region =========================================================================== getter
 	/// <summary>
 	/// idはQmaDefsのCharaIdやenum順や型と同義(デバッガで直感的に見やすくするために、idと型でenumを持っている)
@@ -100,33 +120,35 @@
 	/// </summary>
 	private static readonly CharaData[] charaInfoTable = new CharaData[]
 	{
-		new CharaData( QmaEnums.CharaId.Leon,     0, "b00", "レオン",    "Leon",     "leo", 	SoundPlayer.CharaId.leon      ),
-		new CharaData( QmaEnums.CharaId.Serious,  1, "b01", "セリオス",  "Serious",  "ser", 	SoundPlayer.CharaId.serious   ),
-		new CharaData( QmaEnums.CharaId.Kaile,    2, "b02", "カイル",    "Kaile",    "kai", 	SoundPlayer.CharaId.kaile     ),
-		new CharaData( QmaEnums.CharaId.Lask,     3, "b03", "ラスク",    "Lask",     "las", 	SoundPlayer.CharaId.lask      ),
-		new CharaData( QmaEnums.CharaId.Thanders, 4, "b04", "サンダース","Thanders", "tha", 	SoundPlayer.CharaId.thanders  ),
-		new CharaData( QmaEnums.CharaId.Taiga,    5, "b05", "タイガ",    "Taiga",    "tai", 	SoundPlayer.CharaId.taiga     ),
-		new CharaData( QmaEnums.CharaId.Yu,       6, "b06", "ユウ",      "Yu",       "yuu", 	SoundPlayer.CharaId.yu        ),
-		new CharaData( QmaEnums.CharaId.Hald,     7, "b07", "ハルト",    "Hald",     "hal", 	SoundPlayer.CharaId.hald      ),
-		new CharaData( QmaEnums.CharaId.Rick,     8, "b08", "リック",    "Rick",     "ric", 	SoundPlayer.CharaId.rick      ),
-		new CharaData( QmaEnums.CharaId.Ruquia,   100, "g00", "ルキア",  "Ruquia",   "ruq", 	SoundPlayer.CharaId.ruquia    ),
-		new CharaData( QmaEnums.CharaId.Shalon,   101, "g01", "シャロン","Shalon",   "sha", 	SoundPlayer.CharaId.shalon    ),
-		new CharaData( QmaEnums.CharaId.Clala,    102, "g02", "クララ",  "Clala",    "cla", 	SoundPlayer.CharaId.clala     ),
-		new CharaData( QmaEnums.CharaId.Aloe,     103, "g03", "アロエ",  "Aloe",     "alo", 	SoundPlayer.CharaId.aloe      ),
-		new CharaData( QmaEnums.CharaId.Malariya, 104, "g04", "マラリヤ",   "Malariya",    "mal", 	SoundPlayer.CharaId.malariya  ),
-		new CharaData( QmaEnums.CharaId.Yuri,     105, "g05", "ユリ",       "Yuri",        "yur", 	SoundPlayer.CharaId.yuri      ),
-		new CharaData( QmaEnums.CharaId.Yangyang, 106, "g06", "ヤンヤン", "Yangyang",    "yan", 	SoundPlayer.CharaId.yang      ),
-		new CharaData( QmaEnums.CharaId.Riel,     107, "g07", "リエル",   "Riel",        "rie", 	SoundPlayer.CharaId.riel      ),
-		new CharaData( QmaEnums.CharaId.Aiko,     108, "g08", "アイコ",   "Aiko",        "aik", 	SoundPlayer.CharaId.aiko      ),
-		new CharaData( QmaEnums.CharaId.Media,    109, "g09", "メディア",   "Media",       "med", 	SoundPlayer.CharaId.media     ),
-		new CharaData( QmaEnums.CharaId.Myu, 	  110, "g10", "ミュー",     "Myu",         "myu", 	SoundPlayer.CharaId.myu 	  ),
-		new CharaData( QmaEnums.CharaId.Maya, 	  111, "g11", "マヤ",       "Maya",        "may", 	SoundPlayer.CharaId.maya 	  ),
+		// The number counts within the gender. Lookups compare the row's own values, so a new row
+		// can stand next to its peers whatever its enum value is.
+		new CharaData( QmaEnums.CharaId.Leon,     Gender.Boy,  0,  "レオン",    "Leon",     "leo", 	SoundPlayer.CharaId.leon      ),
+		new CharaData( QmaEnums.CharaId.Serious,  Gender.Boy,  1,  "セリオス",  "Serious",  "ser", 	SoundPlayer.CharaId.serious   ),
+		new CharaData( QmaEnums.CharaId.Kaile,    Gender.Boy,  2,  "カイル",    "Kaile",    "kai", 	SoundPlayer.CharaId.kaile     ),
+		new CharaData( QmaEnums.CharaId.Lask,     Gender.Boy,  3,  "ラスク",    "Lask",     "las", 	SoundPlayer.CharaId.lask      ),
+		new CharaData( QmaEnums.CharaId.Thanders, Gender.Boy,  4,  "サンダース","Thanders", "tha", 	SoundPlayer.CharaId.thanders  ),
+		new CharaData( QmaEnums.CharaId.Taiga,    Gender.Boy,  5,  "タイガ",    "Taiga",    "tai", 	SoundPlayer.CharaId.taiga     ),
+		new CharaData( QmaEnums.CharaId.Yu,       Gender.Boy,  6,  "ユウ",      "Yu",       "yuu", 	SoundPlayer.CharaId.yu        ),
+		new CharaData( QmaEnums.CharaId.Hald,     Gender.Boy,  7,  "ハルト",    "Hald",     "hal", 	SoundPlayer.CharaId.hald      ),
+		new CharaData( QmaEnums.CharaId.Rick,     Gender.Boy,  8,  "リック",    "Rick",     "ric", 	SoundPlayer.CharaId.rick      ),
+		new CharaData( QmaEnums.CharaId.Ruquia,   Gender.Girl, 0,  "ルキア",    "Ruquia",   "ruq", 	SoundPlayer.CharaId.ruquia    ),
+		new CharaData( QmaEnums.CharaId.Shalon,   Gender.Girl, 1,  "シャロン",  "Shalon",   "sha", 	SoundPlayer.CharaId.shalon    ),
+		new CharaData( QmaEnums.CharaId.Clala,    Gender.Girl, 2,  "クララ",    "Clala",    "cla", 	SoundPlayer.CharaId.clala     ),
+		new CharaData( QmaEnums.CharaId.Aloe,     Gender.Girl, 3,  "アロエ",    "Aloe",     "alo", 	SoundPlayer.CharaId.aloe      ),
+		new CharaData( QmaEnums.CharaId.Malariya, Gender.Girl, 4,  "マラリヤ",  "Malariya", "mal", 	SoundPlayer.CharaId.malariya  ),
+		new CharaData( QmaEnums.CharaId.Yuri,     Gender.Girl, 5,  "ユリ",      "Yuri",     "yur", 	SoundPlayer.CharaId.yuri      ),
+		new CharaData( QmaEnums.CharaId.Yangyang, Gender.Girl, 6,  "ヤンヤン",  "Yangyang", "yan", 	SoundPlayer.CharaId.yang      ),
+		new CharaData( QmaEnums.CharaId.Riel,     Gender.Girl, 7,  "リエル",    "Riel",     "rie", 	SoundPlayer.CharaId.riel      ),
+		new CharaData( QmaEnums.CharaId.Aiko,     Gender.Girl, 8,  "アイコ",    "Aiko",     "aik", 	SoundPlayer.CharaId.aiko      ),
+		new CharaData( QmaEnums.CharaId.Media,    Gender.Girl, 9,  "メディア",  "Media",    "med", 	SoundPlayer.CharaId.media     ),
+		new CharaData( QmaEnums.CharaId.Myu,      Gender.Girl, 10, "ミュー",    "Myu",      "myu", 	SoundPlayer.CharaId.myu       ),
+		new CharaData( QmaEnums.CharaId.Maya,     Gender.Girl, 11, "マヤ",      "Maya",     "may", 	SoundPlayer.CharaId.maya      ),
 	};
 	/// <summary>
 	/// Fallback row returned by every lookup that misses. It is a separate instance with the same
-	/// values as the first table row, so comparing it by reference with Get(Leon) gives false.
-	/// </summary>
-	private static readonly CharaData charaInfoDummy = new CharaData( QmaEnums.CharaId.Leon,     0, "b00", "レオン",    "Leon",     "leo", 	SoundPlayer.CharaId.leon      );
+	/// values as the Leon row, so comparing it by reference with Get(Leon) gives false.
+	/// </summary>
+	private static readonly CharaData charaInfoDummy = new CharaData( QmaEnums.CharaId.Leon,     Gender.Boy,  0,  "レオン",    "Leon",     "leo", 	SoundPlayer.CharaId.leon      );
 
 
 	/// <summary>
@@ -135,12 +157,9 @@
 	public static CharaData Get( QmaEnums.CharaId id )
 	{
 		//テーブルに無ければ痕跡が残るように処理を落ちさせてない
-		if( id < 0 || Enum.GetValues( typeof(QmaEnums.CharaId) ).Length <= (int)id ) return charaInfoDummy;
-
-		// Indexing by the enum's integer value means row order must follow the enum's numeric
-		// order: value 9 reads the tenth row, Ruquia. The guard above returns the fallback row for
-		// negative values and for values at or past the enum's member count.
-		return charaInfoTable[ (int)id ];
+		// The row is matched on its own ID, so neither row order nor the enum's member count
+		// matters. Any value without a row, negative or not, yields the fallback row.
+		return FindFirst( (value) =>{ return value.id == id; } );
 	}
 
 
@@ -151,25 +170,32 @@
 	public static CharaData FindByGenderIdName( string genderIdName )
 	{
 		// Linear search that returns the first row whose gender ID equals the argument by ordinal
-		// string comparison, so "g01" gives Shalon. FirstOrDefault yields null when nothing
-		// matches, and the next line turns that into the fallback row.
-		CharaData result = charaInfoTable.FirstOrDefault((value) =>{ return (value.genderIdName == genderIdName)? true : false; } );
-		
+		// string comparison, so "g01" gives Shalon.
+		return FindFirst( (value) =>{ return value.genderIdName == genderIdName; } );
+	}
+
+
+	/// <summary>
+	/// サーチ方法3
+	/// </summary>
+	public static CharaData FindByNameJp( string name )
+	{
+		// Same first-match search on the Japanese name. A name absent from the table, or null,
+		// yields the fallback row, since no stored name is null.
+		return FindFirst( (value) =>{ return value.nameJp == name; } );
+	}
+
+
+	/// <summary>
+	/// 条件に合う最初の行を返す。無ければcharaInfoDummyを返す
+	/// </summary>
+	private static CharaData FindFirst( Func<CharaData, bool> condition )
+	{
+		// FirstOrDefault yields null when nothing matches; every lookup turns that into the
+		// fallback row here.
+		CharaData result = charaInfoTable.FirstOrDefault( condition );
+
 		if( result == null ) return charaInfoDummy;
 		return result;
 	}
-
-
-	/// <summary>
-	/// サーチ方法3
-	/// </summary>
-	public static CharaData FindByNameJp( string name )
-	{
-		// Same first-match search on the Japanese name. A name absent from the table, or null,
-		// yields the fallback row, since no stored name is null.
-		CharaData result = charaInfoTable.FirstOrDefault((value) =>{ return (value.nameJp == name)? true : false; } );
-		
-		if( result == null ) return charaInfoDummy;
-		return result;
-	}
 }
